The tests for the poll and picture gallery handlers repeat themselves. Each test builds its own web application and site with the same port and owner details, and the two handler tests each spell out the same persist-then-apply sequence. The entity helper also relies on callers to pass a web that belongs to the given site, although every caller wants the root web. Make each test show only its own inputs and expectations, with the shared steps stated once. The same three tests must remain, with every current check and value kept.

The three tests here have little to say individually, but each takes a while to read. Every one opens by building an SPWebApplication on a port from TestPorts.Next() and adding a site with the same owner login and address. Only the site URL differs: "/" for the poll and gallery tests, "/sites/pp" for the child web lookup. A reader has to compare long, nearly identical statements to find that one meaningful difference.

The second repetition matters more. The poll test and the gallery test both obtain a handler by class name, create an empty Hashtable, call PersistPartProperties with a run of nulls and a second Hashtable, create a fresh part, and call ApplyWebPartProperties with the same nulls. That sequence is the real subject of both tests, yet it exists as two copies that could drift apart. If the handler interface gains an argument, both copies have to follow, and a slip in one would quietly make that test check something different.

The third awkward spot is webEntity. It takes a site and a web separately, and its summary asks callers to pass a web belonging to that site. Nothing enforces that. Given a site at "/" and a web from some other site, it would happily build an entity whose two halves disagree. All the calls in these tests pass the root web of the very site they pass first, so the second argument carries no information and only leaves room for a mistake.

I want three small private helpers, one for each of these. newSite takes the URL and returns the site. rootWebEntity takes only the site and reads Site.RootWeb itself, so the pairing the old summary asked for holds by construction. roundTrip takes the class name, the site and the configured source part, runs both handler calls, and returns the target part.

I make roundTrip generic over the part type, with a WebPart constraint and a new() constraint. The target then always has the same type as the source, which both tests already intend, and the assertions no longer need casts. The alternative of passing in a target instance would let a caller hand over one that already has values, and that would weaken the check. Having the helper create the target guarantees that a list name found there came through the custom table.

One detail in there must not be tidied away. ApplyWebPartProperties takes the target by ref, and a ref argument has to match the parameter type exactly, so the local must stay declared as WebPart, not TPart. The ref also means the handler may replace the instance, so I cast and return the variable after the call. PersistPartProperties receives the source as a TPart; it accepts both a QuickPoll and an ImageGallery today, so its parameter is probably the same WebPart type, and the constraint then gives the conversion. The compiler will confirm that straight away.

I considered a shared fixture or constructor that prepares one site for the whole class. That would remove the setup too, but it would change what the tests do: the poll and gallery lists would live in the same site, and the lookup test needs a site away from the root anyway. Calling newSite from each test keeps a separate web application and a newly drawn port per test, exactly as now. Folding both handler tests into one parameterised theory does not suit either, since they set different properties and assert different things.

Taking the poll test as an example, the source has ListName "Votes" and ListUrl "[SITE COLLECTION]". At present those go into custom through the first handler call and come out on a new QuickPoll through the second, and the test expects "Votes" and the literal token back. With roundTrip, TPart is inferred as QuickPoll from the source argument, the same two calls run in the same order with the same nulls and empty tables, and the same two strings are expected on the returned part.

For the gallery, the source sets only ListName to "Pictures". The current code expects "Pictures" on the new ImageGallery and null for FolderPath. Both expectations stay as they are, read directly from the returned ImageGallery. The null check deserves its own comment still, because an unset folder being filled in is precisely the kind of regression this test exists to catch.

The lookup test does no round trip, so it only gains the shorter setup and the simpler entity call. Its site remains at "/sites/pp", and the comment explaining that the child web's server-relative URL carries that prefix still belongs beside it. The search continues to start from the root web's entity, and the non-null check and the comparison of IDs are unaffected.

There is one small shift to weigh: the poll test keeps the root web in a local and uses it for adding the list and for both entities, whereas it will now read RootWeb from the site each time. The gallery test already works that way, adding its list through site.RootWeb and then building each entity from another read of the property, so the pattern is in use here. I still build a new entity for each handler call instead of sharing one, so no state set during persisting can reach the apply step through it.

Comments have to follow the code they describe. The remarks that both calls use the root web, so no rebasing is involved, and that the target's values can only arrive through custom, now apply to both handler tests and belong with roundTrip. The summary on the entity helper must drop its request to callers. No new test is needed, since the existing assertions already pin down the behaviour; what to verify is that all three still pass with the same expected values.

@@ -29,15 +29,23 @@
         }
 
         /// <summary>
-        /// Builds the site entity from Site and the web entity from Web, so callers pass a web
-        /// belonging to that site.
+        /// Creates a web application on a port of its own and adds a site to it at Url.
         /// </summary>
-        private static ReplicatorWebEntity webEntity(SPSite Site, SPWeb Web)
+        private static SPSite newSite(string Url)
+        {
+            SPWebApplication app = new SPWebApplicationBuilder(SPFarm.Local) { Port = TestPorts.Next() }.Create();
+            return app.Sites.Add(Url, "DOMAIN\\owner", "owner@example.org");
+        }
+
+        /// <summary>
+        /// Builds the site entity from Site and the web entity from the root web of that site.
+        /// </summary>
+        private static ReplicatorWebEntity rootWebEntity(SPSite Site)
         {
             ReplicatorSiteEntity siteEntity = new ReplicatorSiteEntity();
             siteEntity.SetSPSite(new Brabefen.Entities.SOM.ReplicatorWebApplicationEntity(), Site);
             ReplicatorWebEntity entity = new ReplicatorWebEntity();
-            entity.SetSPWeb(siteEntity, Web);
+            entity.SetSPWeb(siteEntity, Site.RootWeb);
             return entity;
         }
 
@@ -50,31 +58,39 @@
             return (IWebPartHandler)Assembly.Load("Lorvevex.PresentationPublisher.KWizCom").CreateInstance(ClassName);
         }
 
+        /// <summary>
+        /// Persists Source through the named handler, applies the result to a new part of the same
+        /// type and returns that part.
+        /// </summary>
+        private static TPart roundTrip<TPart>(string ClassName, SPSite Site, TPart Source) where TPart : WebPart, new()
+        {
+            IWebPartHandler partHandler = handler(ClassName);
+            Hashtable custom = new Hashtable();
+            // Persist and Apply both run against the root web, so no rebasing is involved and only
+            // the round trip through custom is checked.
+            partHandler.PersistPartProperties(null, rootWebEntity(Site), null, null, new Hashtable(), ref custom, Source);
+
+            // The target is a new part with nothing set, so its values can only arrive through
+            // custom. It is declared as WebPart because the handler takes it by ref.
+            WebPart target = new TPart();
+            partHandler.ApplyWebPartProperties(null, rootWebEntity(Site), null, null, new Hashtable(), custom, ref target);
+            return (TPart)target;
+        }
+
         [Fact]
         public void PollListIsCarriedToTheTargetPart()
         {
-            SPWebApplication app = new SPWebApplicationBuilder(SPFarm.Local) { Port = TestPorts.Next() }.Create();
-            SPSite site = app.Sites.Add("/", "DOMAIN\\owner", "owner@example.org");
-            SPWeb web = site.RootWeb;
-            web.Lists.Add("Votes", "", SPListTemplateType.GenericList);
+            SPSite site = newSite("/");
+            site.RootWeb.Lists.Add("Votes", "", SPListTemplateType.GenericList);
             QuickPoll source = new QuickPoll();
             // ListUrl holds a literal token, and the test expects it back unchanged rather than
             // resolved to a URL.
             source.PWPProperties.ListName = "Votes";
             source.PWPProperties.ListUrl = "[SITE COLLECTION]";
 
-            IWebPartHandler pollHandler = handler("Lorvevex.PresentationPublisher.WebPartHandlers.KwizComQuickPollWebPartHandler");
-            Hashtable custom = new Hashtable();
-            // Persist and Apply both run against the root web, so no rebasing is involved and only
-            // the round trip through custom is checked.
-            pollHandler.PersistPartProperties(null, webEntity(site, web), null, null, new Hashtable(), ref custom, source);
-
-            // The target is a new QuickPoll with nothing set, so both values can only arrive
-            // through custom.
-            WebPart target = new QuickPoll();
-            pollHandler.ApplyWebPartProperties(null, webEntity(site, web), null, null, new Hashtable(), custom, ref target);
-            Assert.Equal("Votes", ((QuickPoll)target).PWPProperties.ListName);
-            Assert.Equal("[SITE COLLECTION]", ((QuickPoll)target).PWPProperties.ListUrl);
+            QuickPoll target = roundTrip("Lorvevex.PresentationPublisher.WebPartHandlers.KwizComQuickPollWebPartHandler", site, source);
+            Assert.Equal("Votes", target.PWPProperties.ListName);
+            Assert.Equal("[SITE COLLECTION]", target.PWPProperties.ListUrl);
         }
 
         /// <summary>
@@ -83,13 +99,12 @@
         [Fact]
         public void FullUrlFindsTheChildWeb()
         {
-            SPWebApplication app = new SPWebApplicationBuilder(SPFarm.Local) { Port = TestPorts.Next() }.Create();
             // The site sits at /sites/pp, so team.ServerRelativeUrl carries that prefix and the
             // lookup starts from the root web of a non-root site.
-            SPSite site = app.Sites.Add("/sites/pp", "DOMAIN\\owner", "owner@example.org");
+            SPSite site = newSite("/sites/pp");
             SPWeb team = site.RootWeb.Webs.Add("team");
 
-            ReplicatorWebEntity found = Lorvevex.Replicator.PresentationPublisherHelpers.GetWebByFullUrl(webEntity(site, site.RootWeb), team.ServerRelativeUrl);
+            ReplicatorWebEntity found = Lorvevex.Replicator.PresentationPublisherHelpers.GetWebByFullUrl(rootWebEntity(site), team.ServerRelativeUrl);
             Assert.NotNull(found);
             // Comparing IDs checks that the found entity wraps the child web itself and not the
             // root.
@@ -99,23 +114,17 @@
         [Fact]
         public void PictureLibraryWithUnsetWebViewAndFolderIsApplied()
         {
-            SPWebApplication app = new SPWebApplicationBuilder(SPFarm.Local) { Port = TestPorts.Next() }.Create();
-            SPSite site = app.Sites.Add("/", "DOMAIN\\owner", "owner@example.org");
+            SPSite site = newSite("/");
             site.RootWeb.Lists.Add("Pictures", "", SPListTemplateType.PictureLibrary);
             ImageGallery source = new ImageGallery();
             // Only ListName is set, while web, view and folder stay unset, which is the case the
             // test name covers.
             source.IMProperties.ListName = "Pictures";
 
-            IWebPartHandler galleryHandler = handler("Lorvevex.PresentationPublisher.WebPartHandlers.KwizComPictureLibraryWebPartHandler");
-            Hashtable custom = new Hashtable();
-            galleryHandler.PersistPartProperties(null, webEntity(site, site.RootWeb), null, null, new Hashtable(), ref custom, source);
-
-            WebPart target = new ImageGallery();
-            galleryHandler.ApplyWebPartProperties(null, webEntity(site, site.RootWeb), null, null, new Hashtable(), custom, ref target);
-            Assert.Equal("Pictures", ((ImageGallery)target).IMProperties.ListName);
+            ImageGallery target = roundTrip("Lorvevex.PresentationPublisher.WebPartHandlers.KwizComPictureLibraryWebPartHandler", site, source);
+            Assert.Equal("Pictures", target.IMProperties.ListName);
             // An unset folder comes through as null rather than being filled in.
-            Assert.Null(((ImageGallery)target).IMProperties.FolderPath);
+            Assert.Null(target.IMProperties.FolderPath);
         }
     }
 }
